Language fallback in the localization picker is too blunt. Whenever the chosen code is missing from the supported list, SetWords switches to EN, even when EN itself is not in that list, so Words can end up on a localization the game never shipped. Three languages offered in the scene dropdown (Indian, Macedonian and Faroese) silently become "undefined", and a Faroese device is not recognised at all. Those three should map to real codes. When a language is unsupported, a closely related supported language should be preferred over EN. If EN is unavailable too, a language that really is supported should be used.

Today the picker does two things. Awake builds a two-letter code, either from Application.systemLanguage through ConvertToLocalizationFromLanguage, or from the scene-selected enum name through ConverToSelectedLocalization, and passes it straight to Words. Later the static SetWords runs _SetWords. That method either keeps the code, if BuildSupportLocalization finds it in the supported array, or sets "EN" whenever the array is non-empty. The program calls it with Words.Localizations, so the supported list is probably the set of localizations the game actually ships.

The first weakness is the hardcoded "EN" fallback. The else branch only checks that the supported list has entries. It never checks that EN is one of them. A game that ships only DE and FR, run on a Japanese device, gets "JA" from Awake, fails the support check, and is then switched to "EN". That is a localization the same list says does not exist. Whatever Words does with an unknown code, it is not what the list asked for.

The second weakness is in the mappings. The Language enum offers Indian, Macedonian and Faroese, but ConverToSelectedLocalization has no case for them, and its own summary admits they fall to "undefined". A designer who picks Macedonian in the inspector gets "undefined" passed to Words in Awake, and then plain EN after SetWords. The device mapping also has no case for SystemLanguage.Faroese, so a Faroese device lands in the default branch as well. I give the three enum entries real codes: "HI" for Indian, "MK" for Macedonian and "FO" for Faroese. I also add the Faroese case to the system switch. The summary on ConverToSelectedLocalization then changes to say that only System has no case. Awake never passes System there, because it takes the device branch for that value.

The third gap is that EN is a poor substitute for some languages when a much closer one ships. A Faroese speaker reads Danish far more easily than English. Norwegian and Danish are largely mutually readable, Portuguese and Spanish are close, and a Macedonian reader is better served by a Cyrillic language such as Russian. So before EN, the picker should try a short, ordered list of related codes for the chosen one. I keep this as a static readonly Dictionary<string, string[]> next to the existing fields. The file already imports System.Collections.Generic, and the table reads as data rather than another long switch. Only FO, NB, DA, MK, PT and ES get entries. Every other code goes directly from its own check to EN, exactly as before.

I put the whole decision in one private method that returns the chosen code, instead of growing the if/else in _SetWords. The order is: the code itself, then its related codes in table order, then "EN" if the list contains it, then the first entry of the supported list. For an empty list it returns null, and _SetWords then calls nothing. That keeps the documented behaviour that an empty list leaves the Awake code in place. Each membership test still goes through BuildSupportLocalization, so matching stays the exact, case-sensitive comparison its comment describes. I considered making the match case-insensitive, but that is a separate behavioural change, and the task does not ask for it.

An alternative would be to keep _SetWords as it is and only swap the "EN" literal for a computed value. The related-language step has to sit between the direct match and EN, though, so a small resolver that returns one answer is clearer than nested else-ifs. It is also easy to reason about. _SetWords keeps its shape of working out a code and then setting it at most once.

Here are some examples under the current lines and the new ones. On a Faroese device with a supported list of EN and DA, the current code produces "undefined" in Awake, and SetWords then sets "EN". With the change, Awake produces "FO", which is not supported. The first related code, "DA", is supported, so DA is set. With a scene choice of Macedonian and a supported list of RU and DE, the current code sets "EN", which is not in the list. The new code produces "MK" and finds "RU" through the table. With a Japanese device and a list of DE and FR, the current code sets "EN", and the new code sets "DE" as the first supported entry. With a German device and a list of EN and RU, both versions set "EN", because DE has no related entry.

Callers that pass Words.Localizations probably include EN in that list. For most languages their result does not change. It changes only for the three newly mapped enum entries, for Faroese devices, and for the Norwegian, Danish, Portuguese and Spanish codes when the language itself is missing but its neighbour ships. Those are exactly the cases the task targets. SetWords keeps its signature and its error log when no instance exists.

There are some edge cases to think through. deviceLocalization is never null, because the field starts as "undefined" and both converters return a non-null string. So TryGetValue on the table is safe, and "undefined" simply has no entry. A null supported array used to throw inside Any, and now it throws at the Length check. That is the same failure, only earlier. Awake still hands the raw code to Words without a support check, so "HI", "MK" or "FO" can reach Words before SetWords runs. That is the same unchecked behaviour the existing Awake comment already describes for any other code. Related codes are only ever returned after they pass the support check, so the table cannot introduce an unsupported code.

The file-level comment says SetWords "may switch to EN", and the example in _SetWords says DE becomes EN. Both need updating so they describe the ordered fallback. The _SetWords example should also show a related-language case. The ConverToSelectedLocalization summary has to stop claiming Indian, Macedonian and Faroese go to undefined.

A test should pin the ordering. A supported code wins over its relatives. For FO, DA is preferred to NB when both ship, and NB is used when only NB ships. EN is used when there is no related match and EN ships. The first supported entry is used when EN is absent. An empty list leaves Words untouched. It should also check that Indian, Macedonian and Faroese scene choices give HI, MK and FO, and that lowercase entries such as "da" still do not match.

@@ -1,8 +1,9 @@
 /*
  * Chooses a two-letter localization code and hands it to Words. In Awake the code comes from the
  * device language, unless a language other than System is picked in the scene. The static SetWords
- * then checks that code against the supported list and may switch to EN. Awake must run first,
- * because SetWords only logs an error while no instance exists.
+ * then checks that code against the supported list. When the code is missing from the list, it
+ * tries closely related languages first, then EN, and as a last resort the first supported entry.
+ * Awake must run first, because SetWords only logs an error while no instance exists.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,20 @@
 	
 	private static Dictionary<string, int> ed;
 	
+	/// <summary>
+	/// Closely related localizations to try, in this order, when a localization is not supported,
+	/// before falling back to EN. Codes without an entry go straight to EN.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> relatedLocalizations = new Dictionary<string, string[]>
+	{
+		{ "FO", new[] { "DA", "NB" } },
+		{ "NB", new[] { "DA" } },
+		{ "DA", new[] { "NB" } },
+		{ "MK", new[] { "RU" } },
+		{ "PT", new[] { "ES" } },
+		{ "ES", new[] { "PT" } }
+	};
+	
 	private void Awake()
 	{	
 		single = this;
@@ -63,19 +78,46 @@
 	
 	private void _SetWords(string[] supportedLanguage)
 	{
-		// Example: a German device gives DE. With a supported list of EN and RU, DE is absent, so
-		// EN is set. With an empty list nothing is called, and the code from Awake stays.
-		if(BuildSupportLocalization(deviceLocalization, supportedLanguage))
-			Words.SetLocalization(deviceLocalization);
-		else if(supportedLanguage.Length > 0)
-			Words.SetLocalization("EN");
-			
+		// Example: a German device gives DE. With a supported list of EN and RU, DE is absent and has
+		// no related language, so EN is set. A Faroese device gives FO; with a list of EN and DA, DA
+		// is set. With an empty list nothing is called, and the code from Awake stays.
+		string tLocalization = ResolveSupportedLocalization(deviceLocalization, supportedLanguage);
+		if(tLocalization != null)
+			Words.SetLocalization(tLocalization);
 	}
 	
 	private bool BuildSupportLocalization(string nLocalization, string[] nSupportedLocalization)
 	{
 		// The comparison is an exact, case-sensitive string match, so "de" does not match "DE".
 		return nSupportedLocalization.Any(tBuildLocalization => nLocalization == tBuildLocalization);
+	}
+	
+	/// <summary>
+	/// Picks the localization to use: the code itself if supported, then its related localizations
+	/// in order, then EN, then the first supported entry. Returns null for an empty supported list.
+	/// </summary>
+	private string ResolveSupportedLocalization(string nLocalization, string[] nSupportedLocalization)
+	{
+		if(nSupportedLocalization.Length == 0)
+			return null;
+		
+		if(BuildSupportLocalization(nLocalization, nSupportedLocalization))
+			return nLocalization;
+		
+		string[] tRelated;
+		if(relatedLocalizations.TryGetValue(nLocalization, out tRelated))
+		{
+			foreach(string tCandidate in tRelated)
+			{
+				if(BuildSupportLocalization(tCandidate, nSupportedLocalization))
+					return tCandidate;
+			}
+		}
+		
+		if(BuildSupportLocalization("EN", nSupportedLocalization))
+			return "EN";
+		
+		return nSupportedLocalization[0];
 	}
 	
 	private string ConvertToLocalizationFromLanguage(SystemLanguage sLanguage)
@@ -96,6 +138,7 @@
 		case SystemLanguage.Turkish: return "TR";
 		case SystemLanguage.Danish: return "DA";
 		case SystemLanguage.Norwegian: return "NB";
+		case SystemLanguage.Faroese: return "FO";
 		// The general, simplified and traditional Chinese values all map to ZH.
 		case SystemLanguage.ChineseSimplified: return "ZH";
 		case SystemLanguage.ChineseTraditional: return "ZH";
@@ -104,8 +147,8 @@
 	}
 	
 	/// <summary>
-	/// Matches the enum name as text. System, Indian, Macedonian and Faroese have no case, so they
-	/// fall to undefined.
+	/// Matches the enum name as text. Only System has no case, so it falls to undefined; Awake
+	/// never passes it here.
 	/// </summary>
 	private string ConverToSelectedLocalization(string language)
 	{
@@ -125,6 +168,9 @@
 		case "Turkish": return "TR";
 		case "Danish": return "DA";
 		case "Norwegian": return "NB";
+		case "Indian": return "HI";
+		case "Macedonian": return "MK";
+		case "Faroese": return "FO";
 		default: return "undefined";
 		}
 	}
